The coordinate-system item of the geometric ppm flyout offers its geometric, height and projection corrections only as bare parts-per-million figures. A user has to work out by hand what they mean for a real distance, and nothing says beforehand whether accepting the flyout will write anything. The item should provide the effect of each value in millimetres over a distance the user can choose, starting at 100 m, and say whether the geometric value can be applied. Bound figures must follow when values change. What gets applied must stay as it is.

The item holds three ppm values, and apart from computing them and having Apply write the geometric one, all it does with them is hold them. Each property returns its backing field, and each private setter assigns that field and stops. The header comment says Apply writes only the geometric value back into the measurement's correction, so this is the place where somebody decides whether a number is worth writing. A bare ppm figure is a poor basis for that decision, because what matters in the field is how far a distance moves.

There is a second gap in the same decision. Apply returns early when the measurement has no correction or when GeometricPPM is NaN. That is a sensible rule, but it is silent: the condition lives inside the method, and nothing on the item exposes it. A user can accept the flyout and have nothing written, with no earlier hint that this is how it will end.

So I want the item to carry a small preview: a distance the user can edit, the effect of each of the three values over that distance in millimetres, and a flag saying whether the geometric value can be applied. These all serve one question, namely what happens if I accept this. The flyout creates the item from a document context and a measurement, and that stays enough, since the preview distance starts from a constant.

The arithmetic is simple. One ppm over 1000 m is one millimetre, so the effect is distance times ppm divided by 1000. Take a GeometricPPM of 35. Today the item yields 35 and nothing else. With the preview at its starting 100 m it still yields 35, and also an effect of 3.5 mm. If the user types 250 and the projection value is -400, the projection effect is -100 mm. The sign is kept, because shortening and lengthening are different things to a surveyor.

I choose 100 m as the start deliberately. At 1000 m the millimetre figure would equal the ppm figure, which tells the user nothing new and looks like a duplicated column. Starting from the distance actually measured is tempting, but I would need to know how the measurement exposes it and whether it is already corrected, and that has to be checked first. An editable distance is useful either way.

I also consider a single total of the three values and decide against it. The names suggest that the geometric value may already be built from the height and projection parts, which is probably the point of computing them together. If so, a sum would count the same scale twice. Three separate effects make no such assumption: each is a plain conversion of a number the item already offers, and is right however the three relate.

Change notification is the part that makes this work on screen. The setters raise nothing today, so a view bound before OnInitialize runs has no signal that the values were filled in later. That matters more once there are derived figures. The class is a Caliburn.Micro Screen, so NotifyOfPropertyChange is at hand. Each ppm setter announces its own property and its effect, and the geometric one also announces the flag. The preview distance announces itself and all three effects.

I do not compare old and new values in the ppm setters. They are private and probably run only a handful of times, so a redundant notification costs nothing. The preview distance is different, as it is meant for two-way binding. There I return early when the value is unchanged, using Equals rather than the equality operator, because NaN is not equal to itself under the operator and would be announced again every time.

For the flag I move the existing condition out of Apply into a property and have Apply ask that property. Keeping a copy in both places would let the preview and the behaviour drift apart. The logic is the exact negation of the present test, with the null check still first, so a missing correction or a NaN value leads to the same early return. I avoid the name CanApply on purpose: Caliburn.Micro treats such a property as a guard for an action called Apply, and that could disable a control somewhere as a side effect nobody asked for.

The flag depends on two things, and only one of them belongs to this class. A change of GeometricPPM is announced by its setter, but a correction attached to or removed from the measurement raises nothing here. I therefore announce the flag once more after ComputeHeightAndProjectionPPM in OnInitialize, which covers a correction that appears between construction and initialization. A later change is still read correctly by Apply, since the property is evaluated on each call; only a bound display could lag, and I accept that.

The edge cases are mostly about the distance. A NaN ppm gives a NaN effect through ordinary arithmetic, which matches how Apply already treats NaN as no usable value. A NaN distance does the same. A negative or infinite distance has no sensible meaning, so I return NaN for it rather than a flipped sign or an infinity. I do not throw from the setter, because half-typed input is normal in a text box and the ppm values remain perfectly good. Zero is allowed and gives zero effect.

Tests should pin the conversion at the starting distance and at a changed one, including a negative ppm. They should check that -100 and positive infinity give NaN, and that zero gives zero. They should listen to PropertyChanged and expect the distance plus the three effects when the distance changes, and silence when the same distance is set again. For the flag, a null correction must give false and Apply must leave the measurement alone. The ppm setters are private, so those values have to arrive through initialization, probably with a stubbed perspective.

What remains outside this class is the view. It has to bind an input to the distance, show the three effects and decide how to render NaN, probably as an empty field or a dash. Until that is done the new figures exist but are not seen. Nothing existing is renamed and the private setters stay private, so current bindings to the three ppm properties keep working and additionally start to receive updates. The header comment needs to mention the preview, and to say plainly that it never feeds into what Apply writes.

@@ -2,7 +2,9 @@
  * Backs a flyout item for a total-station measurement's coordinate-system scale corrections in
  * parts per million, with separate geometric, height and projection values. Initialization
  * computes the height and projection values, and Apply writes only the geometric value back into
- * the measurement's correction.
+ * the measurement's correction. A preview expresses each value as an effect in millimetres over a
+ * distance the user can choose, and tells whether the geometric value can be applied. The preview
+ * never influences what Apply writes.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels;
 
@@ -19,12 +21,23 @@
 public partial class CoordinateSystemViewModel : Screen, IFlyoutItemViewModel {
   public string ImageKey { get; set; }
 
+  /// <summary>
+  /// Initial preview distance in metres.
+  /// </summary>
+  private const double DefaultPreviewDistance = 100.0;
+
+  /// <summary>
+  /// Distance in metres over which one ppm amounts to one millimetre.
+  /// </summary>
+  private const double MetresPerMillimetreAtOnePPM = 1000.0;
+
   private readonly IDocumentContext documentContext;
   private readonly ITPSMeasurement measurement;
   private readonly ITransformationSetProvider transformationSetProvider;
   private double geometricPPM;
   private double heightPPM;
   private double projectionPPM;
+  private double previewDistance = DefaultPreviewDistance;
 
   /// <summary>
   /// Both arguments are required. The transformation set provider stays null when the document has
@@ -63,6 +76,9 @@
 
     private set {
       geometricPPM = value;
+      NotifyOfPropertyChange(() => GeometricPPM);
+      NotifyOfPropertyChange(() => GeometricEffectMillimetres);
+      NotifyOfPropertyChange(() => IsGeometricPPMApplicable);
     }
   }
 
@@ -73,6 +89,8 @@
 
     private set {
       heightPPM = value;
+      NotifyOfPropertyChange(() => HeightPPM);
+      NotifyOfPropertyChange(() => HeightEffectMillimetres);
     }
   }
 
@@ -89,13 +107,64 @@
 
     private set {
       projectionPPM = value;
+      NotifyOfPropertyChange(() => ProjectionPPM);
+      NotifyOfPropertyChange(() => ProjectionEffectMillimetres);
+    }
+  }
+
+  /// <summary>
+  /// Distance in metres over which the effects are previewed. Meant for two-way binding.
+  /// </summary>
+  public double PreviewDistance {
+    get {
+      return previewDistance;
+    }
+
+    set {
+      // Equals treats NaN as equal to itself, unlike the operator.
+      if (previewDistance.Equals(value)) {
+        return;
+      }
+
+      previewDistance = value;
+      NotifyOfPropertyChange(() => PreviewDistance);
+      NotifyOfPropertyChange(() => GeometricEffectMillimetres);
+      NotifyOfPropertyChange(() => HeightEffectMillimetres);
+      NotifyOfPropertyChange(() => ProjectionEffectMillimetres);
+    }
+  }
+
+  public double GeometricEffectMillimetres {
+    get {
+      return ComputeEffectMillimetres(GeometricPPM);
+    }
+  }
+
+  public double HeightEffectMillimetres {
+    get {
+      return ComputeEffectMillimetres(HeightPPM);
+    }
+  }
+
+  public double ProjectionEffectMillimetres {
+    get {
+      return ComputeEffectMillimetres(ProjectionPPM);
+    }
+  }
+
+  /// <summary>
+  /// False when the measurement has no correction or the geometric value is NaN.
+  /// </summary>
+  public bool IsGeometricPPMApplicable {
+    get {
+      return measurement.Correction != null && !double.IsNaN(GeometricPPM);
     }
   }
 
   public void Apply() {
     // Returns early when there is no correction or the value is NaN, leaving the existing
     // geometric correction unchanged.
-    if (measurement.Correction == null || double.IsNaN(GeometricPPM)) {
+    if (!IsGeometricPPMApplicable) {
       return;
     }
 
@@ -116,5 +185,20 @@
     base.OnInitialize();
 
     ComputeHeightAndProjectionPPM();
+
+    // The flag also depends on the measurement's correction, whose changes are not announced here.
+    NotifyOfPropertyChange(() => IsGeometricPPMApplicable);
+  }
+
+  /// <summary>
+  /// Converts a ppm value to millimetres over the preview distance. The result is NaN when the
+  /// value is NaN or the distance is negative, infinite or NaN.
+  /// </summary>
+  private double ComputeEffectMillimetres(double ppm) {
+    if (previewDistance < 0 || double.IsInfinity(previewDistance)) {
+      return double.NaN;
+    }
+
+    return previewDistance * ppm / MetresPerMillimetreAtOnePPM;
   }
 }
